Changing the stage of machines or machine orders only works one id at a time today. Marking every machine on a server as suspended, or moving a batch of renewal orders forward, means every caller writes its own loop. Those loops can also send the same id twice. I want callers to be able to pass a collection of machine ids, or of order ids, with one stage. Each distinct id should be updated once, and the caller should get back every per-id response so it can see which updates failed.

The manager interface exposes two stage operations. `UpdateMachineStageAsync` takes an `ActionRequest`, a single `MachineId` and an `int StatusId`. `UpdateMachineOrderStageAsync` takes a single `OrderId` and an `int OrderStatusId`. Both return one `ActionResponse`. Nothing in the contract covers more than one record. Bulk work is common for this module, for example suspending all machines on a server, closing a set of orders after a payment run, or moving renewed orders forward. In each case the caller has to loop, collect the responses and avoid duplicates itself. That is a real gap in what the interface offers, and each caller fills it slightly differently.

Adding two more abstract members to the interface would be the obvious route, but it is the wrong one here. `WelviviaManager` implements the interface and is split over many partial files. It would fail to compile until every new member had a body. The bulk behaviour also needs nothing the single-id methods lack. A bulk update is the single update applied to each id in turn. So I am putting the helpers in a small public static extension class in the same namespace and in this same file, right after the interface. That way they are available wherever `IWelviviaManager` is injected, and they also work against test doubles. The concrete manager does not change, and all existing calls stay exactly as they are.

I considered default interface member bodies as well. They would tie the contract to a language version the project may not target, and they would put behaviour inside the interface declaration itself. Extension methods give the same calling shape, `manager.UpdateMachineStagesAsync(...)`, and carry neither of those costs.

The helpers run the updates one after another, awaiting each before starting the next, rather than firing them together with `Task.WhenAll`. The same `ActionRequest` goes to every call. It probably carries the caller's identity and possibly a shared connection or unit of work, and concurrent use of that is not something I want to depend on. Running in sequence also makes the order of results predictable.

Duplicates are removed with `Distinct()`, which is why `System.Linq` becomes an import. Distinct keeps the first occurrence of each id and enumerates in input order, so responses come back in the order the caller listed the ids. Take ids 5, 7, 5 with `StatusId` 3. A hand-written loop today calls `UpdateMachineStageAsync` three times and updates machine 5 twice. With the new helper it is called twice, for 5 and then 7, and the result is a list of two responses in that order. An empty collection makes no calls and returns an empty list. A null collection throws `ArgumentNullException` naming the ids parameter, rather than one naming the `source` parameter of `Distinct()`.

The helpers cannot read any status field from `ActionResponse` without assuming its shape, so they do not stop at the first failed response. Every id is attempted, and all responses go back to the caller, who can check them the same way it checks a single update today. An exception from one call still stops the loop and propagates, just as it would from a direct single call. I will say this in the doc comments so nobody assumes the batch is rolled back or carried on past an exception.

I am also updating the documentation so it stays true. The header comment lists "stage updates" among the operations. It should now mention that stages can be applied to several machines or orders at once. The two single-id members get short summaries that point to the bulk helpers and describe the raw integer status they take. The integer parameters stay as they are, because the stage values live in stored data and changing their type would affect callers.

The parameter names keep the interface's existing capitalised style (`MachineIds`, `StatusId`, `OrderIds`, `OrderStatusId`). The methods are named `UpdateMachineStagesAsync` and `UpdateMachineOrderStagesAsync` so they sit next to the single forms in IntelliSense.

A test should use a fake `IWelviviaManager` that records calls. It should check four things for each helper. Ids 5, 7, 5 produce exactly two calls, in the order 5 then 7, each with the given status. The returned list holds the fake's responses in that same order. An empty collection produces no calls. A null collection throws `ArgumentNullException`. One more test should make the fake throw on the second id and confirm that the exception surfaces and the third id is never attempted.

@@ -2,13 +2,15 @@
  * Declares the asynchronous operations the module's manager offers over these info types. They
  * cover choosing a server, private IP and public IP for a new machine; reading machines, servers,
  * OS images and pool entries by id; pricing, wallet and payment steps for machine orders; stage
- * updates, ISO mounting and autocomplete lookups. Most reads take a SelectRequest and return a
- * SelectResponse, and most changes take an ActionRequest and return an ActionResponse.
+ * updates (for one machine or order, or for several at once through the bulk stage helpers), ISO
+ * mounting and autocomplete lookups. Most reads take a SelectRequest and return a SelectResponse,
+ * and most changes take an ActionRequest and return an ActionResponse.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welvivia.Infos;
 using Unibase.Core.Helpers.AutoComplete;
@@ -68,7 +70,15 @@
 		Task<DataTable> GetStorageByIdAsync(SelectRequest sRequest, long StorageId);
 		Task<ActionResponse> UpdateWalletAmountAsync(ActionRequest request, ExpandoObject obj);
 		Task<ActionResponse> GeneratePaymentLinkAsync(ActionRequest aRequest, ExpandoObject obj);
+		/// <summary>
+		/// Moves a single machine to the stage given by the raw StatusId. Use UpdateMachineStagesAsync
+		/// to apply one stage to several machines.
+		/// </summary>
 		Task<ActionResponse> UpdateMachineStageAsync(ActionRequest request, long MachineId, int StatusId);
+		/// <summary>
+		/// Moves a single machine order to the stage given by the raw OrderStatusId. Use
+		/// UpdateMachineOrderStagesAsync to apply one stage to several orders.
+		/// </summary>
 		Task<ActionResponse> UpdateMachineOrderStageAsync(ActionRequest request, long OrderId, int OrderStatusId);
 		Task<ActionResponse> MountIsoAsync(ActionRequest request, long OsId, string ILO, long MachineId);
 		Task<SelectResponse<PublicIP>> GetPublicIpByIdAsync(SelectRequest srequest, long PublicIpId);
@@ -85,4 +95,42 @@
 		Task<SelectResponse<string>> GetFirewallNatIndexAsync(SelectRequest sRequest, string url, string token, long RuleTrackerId);
 		Task<SelectResponse<Cluster>> GetClusterByServerIdAsync(SelectRequest sRequest, long ServerId);
 	}
+
+	public static class WelviviaManagerStageExtensions
+	{
+		/// <summary>
+		/// Applies one stage to several machines. Each distinct id is updated once, one after another,
+		/// in the order first given; every response is returned in that order. A failed response does
+		/// not stop the batch, but an exception does and is passed on to the caller.
+		/// </summary>
+		public static async Task<List<ActionResponse>> UpdateMachineStagesAsync(this IWelviviaManager manager, ActionRequest request, IEnumerable<long> MachineIds, int StatusId)
+		{
+			if (MachineIds == null)
+				throw new ArgumentNullException(nameof(MachineIds));
+
+			var responses = new List<ActionResponse>();
+			foreach (var machineId in MachineIds.Distinct())
+			{
+				responses.Add(await manager.UpdateMachineStageAsync(request, machineId, StatusId));
+			}
+			return responses;
+		}
+
+		/// <summary>
+		/// Applies one stage to several machine orders, with the same ordering, duplicate and failure
+		/// behaviour as UpdateMachineStagesAsync.
+		/// </summary>
+		public static async Task<List<ActionResponse>> UpdateMachineOrderStagesAsync(this IWelviviaManager manager, ActionRequest request, IEnumerable<long> OrderIds, int OrderStatusId)
+		{
+			if (OrderIds == null)
+				throw new ArgumentNullException(nameof(OrderIds));
+
+			var responses = new List<ActionResponse>();
+			foreach (var orderId in OrderIds.Distinct())
+			{
+				responses.Add(await manager.UpdateMachineOrderStageAsync(request, orderId, OrderStatusId));
+			}
+			return responses;
+		}
+	}
 }
